The CPU step of our vCloud workflows outputs the cores per socket and the number of CPUs, but not how many virtual sockets the VM has. Anyone who needs that for a licence count or an inventory report has to add the arithmetic to every workflow, including the awkward cases.

The step should also offer the socket count and a short readable line describing the layout. A partly filled socket counts as a whole one. If the counts give no usable layout, report zero sockets and have the text say so. Existing outputs, and workflows that ignore the new ones, must behave as they do today.

The activity reads two numbers from the VM's virtual CPU object, the cores per socket and the total CPU count, and hands them on as CoresPerSocket and NumberOfCPUS. Those two numbers fully determine the socket layout, yet the layout itself is never output. A workflow author who wants the socket count has to divide one output by the other in a later step, and has to remember what to do when the division is not clean.

The right home for that arithmetic is this activity, because both operands are already local variables in Execute. Nothing more has to be fetched from the cloud, so the cost is a division and a string format. I want two additional outputs: NumberOfSockets as an int for conditions and sums, and CPULayout as a string for mails and reports. They answer the same question in the two forms a workflow tends to need.

The obvious one-line version is cpus / coresPerSocket, written straight into a Set call. That is wrong in two ways. Integer division drops the remainder, so 6 CPUs at 4 cores per socket would give 1 socket, although 4 cores cannot hold 6 CPUs. Worse, a cores-per-socket value of 0 would throw, and if the division sits before the existing Set calls, a workflow that gets its two counts today would suddenly get neither.

So the count goes into a small static method, CountSockets. It returns 0 when either input is below one, and otherwise divides and adds one when there is a remainder. I prefer the remainder test to the usual trick of adding coresPerSocket - 1 before dividing, because it reads plainly and cannot overflow. Zero is a safe marker for an unknown layout, since any pair of positive counts gives at least one socket.

Take a VM with 8 CPUs and 4 cores per socket. Today the step yields CoresPerSocket 4 and NumberOfCPUS 8 and nothing about sockets. With the new lines those two values are the same, NumberOfSockets is 2, and CPULayout reads "8 CPU(s): 2 socket(s) with 4 core(s) each".

With 6 CPUs and 4 cores per socket, the present outputs are 4 and 6. The new count is 2, because 6 / 4 is 1 with a remainder of 2. Here the text must not claim that both sockets hold four cores, so it says "6 CPU(s): 2 socket(s) with up to 4 core(s) each". I do not know whether the server ever accepts such a combination, but rounding up and wording it honestly costs one condition.

With 4 CPUs and a reported 0 cores per socket, today's step passes on 0 and 4 without complaint, and it must go on doing so. NumberOfSockets becomes 0 and CPULayout becomes "4 CPU(s), socket layout unknown". Treating this as a failure would be a stricter contract than the step has now, so I leave it as an ordinary result that a workflow can test for.

The text is built in a second helper, DescribeLayout, which takes the two counts and the socket count already worked out. It checks the socket count first, and that check also protects its own remainder test from a zero divisor, because CountSockets returns at least 1 only when coresPerSocket is positive. I format with the invariant culture so that the line does not depend on the regional settings of the machine running the workflow. That needs the System.Globalization import.

Compatibility is the part that deserves care. Saved workflows know nothing of the new arguments, so both have to be optional and carry no RequiredArgument attribute. The workflow runtime normally creates an argument object for a property left empty, but the base class probably has a say in how arguments are registered, and I would rather not lean on that. A null check before each new Set means an unbound output is simply skipped.

Order matters too. Both derived values are computed after the two reads and before any output is assigned, which keeps the present rule that a failed read leaves everything unset. The existing two outputs are still set first and in the same order, and the new ones follow. The comment in Execute that speaks of both outputs staying unset would become too narrow with four values in play, so it needs rewording, and the file's opening description should mention the derived outputs.

For the property declarations I copy the pattern of the neighbouring outputs: the drop-down attribute, the "Read-Only Output" category, a display name equal to the property name and the same editor type. That should be enough for them to show up beside the present outputs in the property grid, though it is worth opening the designer once to confirm it.

I considered a single text output and no number, but then a workflow would have to parse a sentence to compare socket counts. I also considered a number alone, which would leave the uneven case invisible: a count of 2 looks identical for 6 and for 8 CPUs at 4 cores each. With both, the number stays simple and the text carries the nuance.

Tests should pin the pairs 8 and 4, 6 and 4, 4 and 0, and also 1 and 4, where a single CPU in a four-core socket must give 1 socket and the "up to" wording. The helpers are private, so the cases have to run through Execute with a stand-in for the SDK object, which may take some setup. Beyond the values, one case should leave both new outputs unbound and check that CoresPerSocket, NumberOfCPUS and Output come out as they do now, since that is the promise to existing workflows.

@@ -1,12 +1,15 @@
 /*
  * Reads the virtual CPU settings of a vCloud VM passed in from an earlier workflow step. Execute
  * casts CloudVM to the SDK VM, fetches its VirtualCpu once, and copies the cores-per-socket count
- * and the CPU count into two int outputs. It then sets Output to "true". Failures of the caught
+ * and the CPU count into two int outputs. From those two counts it also derives the number of
+ * virtual sockets and a one-line text of the layout, for two outputs that a workflow may leave
+ * unbound. It then sets Output to "true". Failures of the caught
  * types are recorded through TrackData instead, and the outputs stay unset.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.IO;
@@ -43,12 +46,34 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> CoresPerSocket { get; set; }
 
+        /// <summary>
+        /// Number of CPUs divided by cores per socket, rounded up; 0 when either count is below
+        /// one. Binding it is optional.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Category("Read-Only Output")]
+        [DisplayName("NumberOfSockets")]
+        [Description("Outputs the number of virtual sockets")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> NumberOfSockets { get; set; }
+
         [ShowDropDown(true)]
         [Category("Read-Only Output")]
         [DisplayName("NumberOfCPUS")]
         [Description("Outputs the number of cpus")]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> NumberOfCPUS { get; set; }
+
+        /// <summary>
+        /// One line of text for reports, built from the CPU, socket and core counts. Binding it is
+        /// optional.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Category("Read-Only Output")]
+        [DisplayName("CPULayout")]
+        [Description("Outputs a readable description of the socket layout")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> CPULayout { get; set; }
 
         /// <summary>
         /// Execute casts this value to com.vmware.vcloud.sdk.VM; another type throws
@@ -71,6 +96,25 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
 
+        /// <summary>
+        /// Returns the sockets needed to hold the CPUs. A partly filled socket counts as a whole
+        /// one, and 0 means that the counts give no usable layout.
+        /// </summary>
+        private static int CountSockets(int cpus, int coresPerSocket)
+        {
+            if (cpus < 1 || coresPerSocket < 1)
+            {
+                return 0;
+            }
+
+            int sockets = cpus / coresPerSocket;
+            if (cpus % coresPerSocket != 0)
+            {
+                sockets++;
+            }
+            return sockets;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled must equal the text of YesNo.Yes; otherwise nothing runs and no output is
@@ -84,10 +128,21 @@
                     // only once per execution.
                     int coresPerSocket = vCPU.GetCoresPerSocket();
                     int cpus = vCPU.GetNoOfCpus();
+                    int sockets = CountSockets(cpus, coresPerSocket);
+                    string layout = DescribeLayout(cpus, coresPerSocket, sockets);
                     // The outputs are assigned only after both reads succeed, so a failure in
-                    // either read leaves both outputs unset.
+                    // either read leaves all of them unset.
                     CoresPerSocket.Set(context, coresPerSocket);
                     NumberOfCPUS.Set(context, cpus);
+                    // Workflows saved without the two derived outputs may leave them null.
+                    if (NumberOfSockets != null)
+                    {
+                        NumberOfSockets.Set(context, sockets);
+                    }
+                    if (CPULayout != null)
+                    {
+                        CPULayout.Set(context, layout);
+                    }
                                        
                     // Output is set to "true" only on this success path; the catch blocks below
                     // never assign it.
@@ -118,5 +173,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the layout text. The sockets value must come from CountSockets, so that a value
+        /// of at least one guarantees a positive coresPerSocket.
+        /// </summary>
+        private static string DescribeLayout(int cpus, int coresPerSocket, int sockets)
+        {
+            if (sockets < 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} CPU(s), socket layout unknown", cpus);
+            }
+
+            // With a remainder the last socket is only partly filled.
+            string format = cpus % coresPerSocket == 0
+                ? "{0} CPU(s): {1} socket(s) with {2} core(s) each"
+                : "{0} CPU(s): {1} socket(s) with up to {2} core(s) each";
+            return string.Format(CultureInfo.InvariantCulture, format, cpus, sockets, coresPerSocket);
+        }
     }
 }
